The image grid on the emergency report screen forgets every picked file as soon as the screen is recreated, for example after a rotation or after the system kills the process. The adapter keeps its entries and their sent or not-sent status only in memory. The screen decides what to upload by asking the adapter whether a file is listed, so a recreated screen shows an empty grid and quietly drops the user's attachments.

The adapter should be able to write its entries into the screen's saved state and rebuild them from it. The addresses, the second address and the sent flag should all survive the round trip.

Everything the adapter knows lives in three private fields: `uriList`, a list of `ModelAdapter` entries, `count`, which `Count` reports to the grid, and `viewPosition`, the index of the last added entry. `SetDrawable` appends an entry and raises `count`, and the delete handler removes one and lowers it. Nothing else ever fills the list. The constructor starts with a fresh empty list, and its loop over `count` never runs, because `count` is still zero at that point. A new adapter is therefore always empty.

The screen creates its adapter with `new Emergency_ImgGridView_Adapter(this)`. That means every recreation of the activity starts from nothing. The consequence goes beyond the picture. The screen filters its `MediaFiles` with `CheckFileToSend`, which returns false straight away when `count == 0`. After a rotation every pending file fails that filter and is dropped from what gets sent. The grid also loses the sent badges that `SetDrawableStatus` recorded, so the user can no longer see what already went out.

The natural fix on Android is the instance-state bundle. The adapter should be able to write its entries into a `Bundle` handed to it from `OnSaveInstanceState`, and a new adapter should be able to read them back. I want to keep this inside the adapter, next to the data it owns. That way the screen only has to pass the bundle through and does not need to know the shape of `ModelAdapter`.

The code suggests two other approaches, and I reject both. The first is to keep the adapter alive across recreation, through a static field or a retained object. The adapter holds `_activity` and uses it for the inflater, the content resolver and the dialog, so a surviving instance would leak the old activity and draw through a dead one. That approach also does not survive process death, which the bundle does. The second is to make `ModelAdapter` parcelable and store the list as parcelables. That would mean implementing `IParcelable` with a creator on a plain class that other code builds with an object initializer, which is a lot of ceremony for three fields. Bundles already carry string lists and boolean arrays natively, and `Android.Net.Uri` round-trips through `ToString` and `Uri.Parse`.

The format I settle on is five parallel values under private key constants. There are three boolean arrays, one entry per row, for `Sended`, whether `uri` is present and whether `uri2` is present. There are also two string lists holding only the addresses that are actually present, in row order. Either address may legitimately be null. `GetView` already handles a null `uri`, and `uri2` is null for every `SetDrawable` call without a second argument. I do not want a placeholder string to stand in for a missing value, and I do not want to push null elements through the Java list marshalling. The presence flags say which rows consume the next value from each list, so nothing depends on the content of an absent slot. Reading uses two running indices, one per list.

For saving, a public method takes the outgoing bundle, walks `uriList` once and fills the arrays and lists. I do not guard against a null bundle here, because `OnSaveInstanceState` always supplies one.

Restoring is a public method that returns whether it took anything from the bundle. It returns false when the bundle is null, which is the normal first-start case of `OnCreate`, and when the sent-flag key is absent. It also checks that the saved values belong together. The three flag arrays must have the same length, and each address list must hold exactly as many strings as its presence flags have true values. If any of that fails, the adapter stays as it was and the method reports false. That way a foreign or damaged bundle can never leave `uriList` and the running indices out of step.

When the data is consistent, the method builds a new list and replaces `uriList` with it. It then sets `count` to the list's size, points `viewPosition` at the last entry when there is one, and calls `NotifyDataSetChanged` so the grid reads `Count` again. Replacing rather than appending is deliberate, because restore describes the whole grid as it was. The file's header comment insists that `count` and `uriList` move together, and restore is a third place that changes both, so the comments on `count` and `viewPosition` have to name it as well.

For convenience I also add a second constructor that takes the activity and the saved bundle. It chains to the existing one and then calls restore, so the screen can write a single line in `OnCreate`. The one-argument constructor stays exactly as it is, so the current `new Emergency_ImgGridView_Adapter(this)` call compiles and behaves as today. The screen still has to be wired up to call the save method from `OnSaveInstanceState` and to pass its bundle to the new constructor. That belongs to the screen, and I will check it there separately.

Here is an example. Suppose the user took a photo, added through `SetDrawable(Uri.FromFile(photoFile))`, which was then marked sent. The user also picked a video, added with the placeholder from `ResourceToUri` as `uri` and the picked content address as `uri2`, which is still unsent. Today, after a rotation, the new adapter has `count` 0, `Count` is 0, the grid is empty, and `CheckFileToSend` answers false for both files. With the change, the save writes sent flags true,false, uri flags true,true, uri2 flags false,true, a uri list holding the file address and the android.resource address, and a uri2 list holding only the content address. Restore rebuilds two entries. `Count` is 2, the photo shows "отправлено" with its badge, and the video shows "не отправлено". `CheckFileToSend` with the content address matches the second entry through `uri2`, just as before the rotation.

The parsed addresses compare equal where it matters. `CheckFileToSend` and the address overload of `SetDrawableStatus` compare `Path` values, and a file address or content address turned into a string and parsed back yields the same path. The status overloads therefore keep finding restored entries.

There are some edge cases. An empty grid saves empty arrays and lists, and restore then yields zero entries with `count` 0, which matches a fresh adapter. A row whose `uri` was null comes back with a null `uri` and still shows the error drawable. After process death a content address may no longer be readable because the grant has gone. In that case `DecodeBitmap` throws inside its try, returns null, and `GetView` shows the error drawable. The entry itself is kept, so the user still sees it and can delete it. If restore is called on an adapter that already has entries, the saved set wins. A consistency failure leaves the current entries alone.

A test should pin down several things. A round trip through a bundle should preserve the order, both addresses, nulls included, the sent flags and `Count`. `CheckFileToSend` should still match an entry through `uri2` after restore. A null bundle, a bundle without the keys and a bundle whose list lengths disagree with the flags should all return false and leave `Count` unchanged. After a restore, `SetDrawable` should append at index `Count`, and the delete handler should still keep `count` and `uriList` equal.

@@ -5,12 +5,15 @@
  * flip Sended, and CheckFileToSend tells whether a path is already listed. GetView decodes each
  * entry's uri into a small bitmap through DecodeBitmap. The list and count must move together,
  * since the grid is sized from Count while GetView indexes uriList directly.
+ * SaveState writes every entry, with both addresses and its status, into a Bundle, and RestoreState
+ * (or the constructor that takes a Bundle) puts them back, so a recreated screen keeps its files.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One grid entry: uri is the image shown, uri2 an optional second address that CheckFileToSend
-    /// matches instead when set, and Sended the status drawn under the image.
+    /// matches instead when set, and Sended the status drawn under the image. SaveState keeps all
+    /// three, and either address may be null.
     /// </summary>
     public class ModelAdapter
     {
@@ -35,15 +39,27 @@
     public class Emergency_ImgGridView_Adapter : BaseAdapter
     {
         /// <summary>
-        /// Number of rows reported to the grid through Count; SetDrawable and the delete handler
-        /// change it together with uriList.
+        /// Number of rows reported to the grid through Count; SetDrawable, the delete handler and
+        /// RestoreState change it together with uriList.
         /// </summary>
         private int count;
         /// <summary>
-        /// Set by SetDrawable to the index the newly added entry receives in uriList.
+        /// Set by SetDrawable to the index the newly added entry receives in uriList, and by
+        /// RestoreState to the index of the last restored entry.
         /// </summary>
         private int viewPosition;
         private List<ModelAdapter> uriList = new List<ModelAdapter>();
+
+        /// <summary>
+        /// Bundle keys used by SaveState and RestoreState. The three flag arrays hold one value per
+        /// entry; the two address lists hold only the addresses that are present, in entry order,
+        /// and the matching "has" flags tell which entries take the next value from each list.
+        /// </summary>
+        private const string StateSendedKey = "emergency_img_grid_sended";
+        private const string StateHasUriKey = "emergency_img_grid_has_uri";
+        private const string StateHasUri2Key = "emergency_img_grid_has_uri2";
+        private const string StateUriKey = "emergency_img_grid_uri";
+        private const string StateUri2Key = "emergency_img_grid_uri2";
 
         /// <summary>
         /// Supplies the layout inflater for rows, the content resolver used to read images and the
@@ -64,6 +80,17 @@
                     uri = null
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the adapter and, when savedState holds entries written by SaveState, puts them
+        /// back with their sent status, so a recreated screen shows the same grid. A null or empty
+        /// bundle gives the same empty adapter as the single-argument constructor.
+        /// </summary>
+        public Emergency_ImgGridView_Adapter(Activity activity, Bundle savedState)
+            : this(activity)
+        {
+            RestoreState(savedState);
         }
 
         public static Android.Net.Uri ResourceToUri(Context context, int resID)
@@ -178,6 +205,40 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Writes every entry into outState, in grid order: its sent status, whether each address
+        /// is present, and the present addresses as strings. Meant to be called from the
+        /// activity's OnSaveInstanceState.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            var sended = new bool[uriList.Count];
+            var hasUri = new bool[uriList.Count];
+            var hasUri2 = new bool[uriList.Count];
+            var uris = new List<string>();
+            var uris2 = new List<string>();
+
+            for (int i = 0; i < uriList.Count; i++)
+            {
+                var entry = uriList[i];
+                sended[i] = entry.Sended;
+                hasUri[i] = entry.uri != null;
+                hasUri2[i] = entry.uri2 != null;
+
+                // Only present addresses are stored; the flags above say which entries own them.
+                if (entry.uri != null)
+                    uris.Add(entry.uri.ToString());
+                if (entry.uri2 != null)
+                    uris2.Add(entry.uri2.ToString());
+            }
+
+            outState.PutBooleanArray(StateSendedKey, sended);
+            outState.PutBooleanArray(StateHasUriKey, hasUri);
+            outState.PutBooleanArray(StateHasUri2Key, hasUri2);
+            outState.PutStringArrayList(StateUriKey, uris);
+            outState.PutStringArrayList(StateUri2Key, uris2);
+        }
+
         public bool CheckFileToSend(Android.Net.Uri uri)
         {
             // With no entries there is nothing to match.
@@ -195,6 +256,52 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current entries with the ones SaveState wrote into savedState and refreshes
+        /// the grid. Returns false and leaves the adapter unchanged when savedState is null, holds
+        /// no saved entries, or its values do not fit together.
+        /// </summary>
+        public bool RestoreState(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(StateSendedKey))
+                return false;
+
+            var sended = savedState.GetBooleanArray(StateSendedKey);
+            var hasUri = savedState.GetBooleanArray(StateHasUriKey);
+            var hasUri2 = savedState.GetBooleanArray(StateHasUri2Key);
+            var uris = savedState.GetStringArrayList(StateUriKey) ?? new List<string>();
+            var uris2 = savedState.GetStringArrayList(StateUri2Key) ?? new List<string>();
+
+            // The flag arrays must describe the same number of entries, and each address list must
+            // hold exactly as many values as its flags are set; otherwise this is not our state.
+            if (sended == null || hasUri == null || hasUri2 == null
+                || hasUri.Length != sended.Length || hasUri2.Length != sended.Length
+                || uris.Count != hasUri.Count(t => t)
+                || uris2.Count != hasUri2.Count(t => t))
+                return false;
+
+            var restored = new List<ModelAdapter>();
+            int uriIndex = 0, uri2Index = 0;
+            for (int i = 0; i < sended.Length; i++)
+            {
+                restored.Add(new ModelAdapter
+                {
+                    Sended = sended[i],
+                    uri = hasUri[i] ? Android.Net.Uri.Parse(uris[uriIndex++]) : null,
+                    uri2 = hasUri2[i] ? Android.Net.Uri.Parse(uris2[uri2Index++]) : null
+                });
+            }
+
+            // The list and count change together, as in SetDrawable and the delete handler.
+            uriList = restored;
+            count = uriList.Count;
+            if (count > 0)
+                viewPosition = count - 1;
+
+            NotifyDataSetChanged();
             return true;
         }
 
